The sub-node base class keeps its parent bank and its furnace wrapper twice over. Each has a private field, a property that only returns that field, and a separate region at the bottom of the class. The top of the file also carries an empty using-directives region. This makes a small class look busier than it is and spreads each value across two places. It also leaves the wrapper property undocumented. Please simplify how the class holds these two values and tidy the noise. Behaviour, public names and constructor use must not change.

The class holds two pieces of state that every furnace sub node needs: the FurnaceBankNode that owns it and the FurnaceWrapper for the single furnace it describes. Today each is declared as a private field under a "Private Data" region at the foot of the class. Each also has a public property near the top whose getter just returns that field. The constructor assigns both fields once, after passing parent.FlowsheetModel to the base constructor. It then calls SetNumberStreams(0).

Nothing else in the lines I am changing writes to _parent or _furnaceWrapper. The fields exist only to back the two read-only properties. This is the classic pattern that an automatic property replaces. Keeping it means the reader has to connect a declaration at the bottom of the class with a property at the top to see that they are one value. The property and the field also repeat the type name for no gain.

There is a second small piece of noise. The file opens with an empty "Using Directives" region that wraps nothing. It adds four lines and a pair of region markers that say nothing. Removing it changes nothing the compiler sees, because the namespace needs no imports: every type it mentions lives in the same namespace.

I plan to turn Parent and FurnaceWrapper into automatic properties with a public getter and a private setter. The constructor assigns through the properties instead of through the fields. The "Private Data" region then has nothing left in it, so it goes, and the Data Refresh region's own closing marker stays where it is. While I am on the FurnaceWrapper property I will give it a summary comment like the one Parent already has. It and IsReplaceableEndNode are the only public members of the class without one.

I considered the other direction the code suggests: keep the explicit fields and just mark them readonly. That would make the "set once in the constructor" intent explicit, but it keeps the duplication the task is about. A getter-only automatic property would give both at once. However, the rest of the class is written in an older style with explicit getters and regions, so I do not want to depend on a newer language feature here. A private setter compiles everywhere this code does. It also keeps assignment confined to this class, which is exactly the reach the private fields had.

Callers keep the same surface. Parent and FurnaceWrapper remain public, read-only from outside, with the same names and types. FeedNodeBase, FurnaceNode and ManifoldNode derive from this class, and the two that override RefreshCachedObjects work through that virtual hook rather than the private fields. The fields were private, so no subclass could have named them, and nothing outside the class loses anything. A subclass still cannot assign Parent or FurnaceWrapper, because the setter is private just as the fields were.

One thing I have to weigh is persistence. With field-based serialization, the backing field of an automatic property has a compiler-chosen name rather than _parent, so any saved data keyed on the old field name would stop matching. The override comment on EquipmentFeedStream says the feed stream details are not kept. They are re-imported whenever the bank is split into separate furnaces. So these objects are probably rebuilt from the bank rather than restored from a saved file. That still has to be checked against how the bank node stores its children before this lands. If sub nodes turn out to be serialized by field name, I will fall back to the readonly-field variant.

Behaviour is otherwise identical. Constructing a sub node with a bank P and a wrapper W still calls the base with P.FlowsheetModel first, then records P and W, then sets the stream count to zero. Today Parent returns P and FurnaceWrapper returns W by reading _parent and _furnaceWrapper. After the change the same two properties return P and W from their own storage. Passing a null wrapper W today leaves FurnaceWrapper returning null, and it still will. Passing a null parent throws NullReferenceException in the base-constructor argument before any assignment, in both versions, because that argument expression is untouched.

The order of assignments in the constructor stays the same: parent first, then wrapper, then SetNumberStreams(0). If a base-class member reached by SetNumberStreams happened to read Parent, it would still see the value already assigned. Nothing in the remaining members changes. EquipmentFeedStream still ignores writes and returns null, and EditBehaviour still returns None. IsReplaceableEndNode still returns false, and BuildBranchEquationsPhase1 still delegates to BuildEquationsPhase1.

The edge worth a moment is a derived class that defines its own member named Parent or FurnaceWrapper with new. Switching from a hand-written property to an automatic one does not change the member's signature, so any such hiding behaves as before. The doc comments I am adding or keeping must stay accurate. The Parent comment still says it holds the complete furnace bank. The new FurnaceWrapper comment will only say that it wraps the single furnace this node describes, which is what the class summary already states.

A test for this is simple and mostly guards against regressions. Build a concrete sub node, for instance a ManifoldNode, from a known bank and wrapper. Assert that Parent and FurnaceWrapper return those exact instances, and that the node reports no editing and no feed stream. A reflection check that the setters are not public would pin down that outside code still cannot reassign either value. That matches what the private fields guaranteed before.

Taken together this removes two fields, an empty region and a region that only held those fields. Each value is now declared in one place, next to its documentation. No caller or subclass needs to change, and nothing observable changes for any of them.

@@ -1,8 +1,3 @@
-#region Using Directives
-
-
-#endregion
-
 namespace BelneLia.Ethylene.Downstream
 {
     /// <summary>
@@ -15,15 +10,12 @@
         /// <summary>
         /// The parent node, this contains the complete furnace bank.
         /// </summary>
-        public FurnaceBankNode Parent
-        {
-            get { return _parent; }
-        }
+        public FurnaceBankNode Parent { get; private set; }
 
-        public FurnaceWrapper FurnaceWrapper
-        {
-            get { return _furnaceWrapper; }
-        }
+        /// <summary>
+        /// The wrapper for the single furnace this node describes.
+        /// </summary>
+        public FurnaceWrapper FurnaceWrapper { get; private set; }
 
         #region Constructor
 
@@ -34,8 +26,8 @@
         protected FurnaceBankSubNodeBase(FurnaceBankNode parent, FurnaceWrapper furnaceWrapper)
             : base(parent.FlowsheetModel)
         {
-            _parent = parent;
-            _furnaceWrapper = furnaceWrapper;
+            Parent = parent;
+            FurnaceWrapper = furnaceWrapper;
             SetNumberStreams(0);
         }
 
@@ -93,12 +85,5 @@
         }
 
         #endregion
-
-        #region Private Data
-
-        private FurnaceBankNode _parent;
-        private FurnaceWrapper _furnaceWrapper;
-
-        #endregion
     }
 }
